The folder picker always opens the shell dialog with the same look: an edit box for typing a path and a "Make New Folder" button are always there. Some projects want players to choose only among folders that already exist, or want a plainer dialog with no typed paths. There is no way to turn either part off, from the Inspector or from code. Please make both parts of the dialog optional, per component and changeable at runtime. The defaults must keep today's dialog exactly, so existing scenes and callers see no change.

Today `PickFolder` passes only `dialogTitle` and the current `folderPath` to `WindowsNativeFolderPicker.Open`. Inside `Open`, `BROWSEINFO.ulFlags` is the fixed value `BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_EDITBOX`. That is 0x01 | 0x40 | 0x10, or 0x51. The component cannot change the dialog's look, because the flags are sealed inside the private nested class. The only dialog setting exposed is the title.

Two parts of the new-style dialog matter to users. `BIF_EDITBOX` adds the text box where a path can be typed. The "Make New Folder" button appears by default whenever `BIF_NEWDIALOGSTYLE` is set, and the shell hides it only when `BIF_NONEWFOLDERBUTTON` (0x200) is also passed. The file has no constant for that flag yet, so it needs one next to the others.

I want two serialized booleans under the existing "Dialog" header, `showEditBox` and `showNewFolderButton`, each with a tooltip in the same style as `createIfMissing`. Both default to true. Public get/set properties sit next to `FolderPath`, so code can switch them at runtime the same way it uses `SetFolder`. `PickFolder` passes both values on to `Open`, which takes them as two extra parameters.

The flag logic goes into a small static helper in the native class, next to the constants it uses. `BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE` is always the base. `BIF_EDITBOX` is added only when the edit box is wanted. `BIF_NONEWFOLDERBUTTON` is added only when the button is not wanted. The button flag works the opposite way from the edit box flag, and the helper keeps that inversion in one place instead of inside the object initializer. `BIF_NEWDIALOGSTYLE` stays unconditional. Without it the button flag would mean nothing and the dialog would lose its modern layout.

I considered one enum or a raw flags field instead of two booleans. A raw `uint` in the Inspector would let people set flags like `BIF_BROWSEINCLUDEFILES`. That conflicts with `BIF_RETURNONLYFSDIRS` and with how `ApplySelectedPath` treats the result as a directory. Two named booleans expose only the choices that are safe with the rest of the component. They also fit the existing `createIfMissing` toggle.

Worked values: with the defaults (true, true) the helper gives 0x01 | 0x40 | 0x10 = 0x51. That equals the present constant expression, so the dialog is unchanged for every existing scene and for code that never touches the new properties. With both set to false it gives 0x01 | 0x40 | 0x200 = 0x241: no edit box, no new-folder button. With only the edit box turned off it gives 0x41.

The options do interact with `createIfMissing`. With both parts hidden, the user can only pick folders the shell tree already lists, so the create branch in `ApplySelectedPath` will probably almost never run. That is consistent, not a conflict, so nothing there changes. Cancellation, the `SHGetPathFromIDListW` failure path, the preselection callback and memory freeing are all untouched, because only the `ulFlags` value and the `Open` signature change.

`Open` is a public member of a private nested class, so extending its parameter list breaks no outside caller. The public surface only grows: the two properties are new, and `PickFolder`, `SetFolder`, `ClearFolder`, `FolderPath` and the events keep their signatures. Calls such as `PickFolder()` and `SetFolder(root)` therefore compile and behave as before. Because the defaults reproduce 0x51, the present fake shell still sees the same flags in those cases.

The tests already swap the native libraries through a DLL import resolver, so a test can record `BROWSEINFO.ulFlags` on the fake `SHBrowseForFolder`. It should pin that a fresh picker sends 0x51. It should also check that setting `ShowEditBox = false` clears bit 0x10, that setting `ShowNewFolderButton = false` sets bit 0x200, and that bits 0x01 and 0x40 are always present.

No new imports are needed; the helper uses only `uint` arithmetic. The comment above `Open`'s call site in `PickFolder` still holds, but I'll note there that the dialog options come from the component. I also want the tooltips to say plainly that the defaults match the previous behavior.

@@ -25,6 +25,12 @@
         [Header("Dialog")]
         [SerializeField] private string dialogTitle = "Select a folder";
 
+        [Tooltip("If true (default), the dialog shows an edit box where a path can be typed.")]
+        [SerializeField] private bool showEditBox = true;
+
+        [Tooltip("If true (default), the dialog offers a Make New Folder button.")]
+        [SerializeField] private bool showNewFolderButton = true;
+
         [Header("Behavior")]
         [Tooltip("If true, the selected folder will be created if it doesn't exist.")]
         [SerializeField] private bool createIfMissing = true;
@@ -41,11 +47,24 @@
 
         public string FolderPath => folderPath;
 
+        public bool ShowEditBox
+        {
+            get => showEditBox;
+            set => showEditBox = value;
+        }
+
+        public bool ShowNewFolderButton
+        {
+            get => showNewFolderButton;
+            set => showNewFolderButton = value;
+        }
+
         public void PickFolder()
         {
             // Blocks until the dialog closes; an empty string comes back both for a user cancel
-            // and for a selection with no file-system path.
-            string selected = WindowsNativeFolderPicker.Open(dialogTitle, folderPath);
+            // and for a selection with no file-system path. The edit box and new-folder button
+            // follow this component's dialog options.
+            string selected = WindowsNativeFolderPicker.Open(dialogTitle, folderPath, showEditBox, showNewFolderButton);
 
             if (string.IsNullOrWhiteSpace(selected))
             {
@@ -127,6 +146,21 @@
             private const uint BIF_RETURNONLYFSDIRS = 0x00000001; // only file system dirs
             private const uint BIF_NEWDIALOGSTYLE = 0x00000040;   // modern look (Vista+)
             private const uint BIF_EDITBOX = 0x00000010;          // allow typing path
+            private const uint BIF_NONEWFOLDERBUTTON = 0x00000200; // hide "Make New Folder" (new style only)
+
+            private static uint BuildFlags(bool showEditBox, bool showNewFolderButton)
+            {
+                // New dialog style is always on; the new-folder button flag only applies with it.
+                uint flags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE;
+
+                if (showEditBox)
+                    flags |= BIF_EDITBOX;
+
+                if (!showNewFolderButton)
+                    flags |= BIF_NONEWFOLDERBUTTON;
+
+                return flags;
+            }
 
             // Callback messages
             private const int BFFM_INITIALIZED = 1;
@@ -161,7 +195,7 @@
             [DllImport("ole32.dll")]
             private static extern void CoTaskMemFree(IntPtr pv);
 
-            public static string Open(string title, string initialFolder)
+            public static string Open(string title, string initialFolder, bool showEditBox, bool showNewFolderButton)
             {
                 // For display name buffer
                 IntPtr displayNamePtr = Marshal.AllocHGlobal(MAX_PATH * 2);
@@ -193,7 +227,7 @@
                         pidlRoot = IntPtr.Zero,
                         pszDisplayName = displayNamePtr,
                         lpszTitle = string.IsNullOrWhiteSpace(title) ? "Select a folder" : title,
-                        ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_EDITBOX,
+                        ulFlags = BuildFlags(showEditBox, showNewFolderButton),
                         lpfn = cb,
                         lParam = IntPtr.Zero,
                         iImage = 0
